The test that clears the whole Mahjong layout does needless work in every round. It reads the full board twice, although nothing happens between the two reads, and it derives tile faces and points with repeated, culture-aware text comparisons. Each round should cost one board read and cheap face handling. The same pairs must be chosen, the same points expected and no check weakened, so the longest playthrough stays affordable.

The clearing loop is the hot path here. Its condition calls Tiles(play) only to ask whether anything is left, and the first statement of the body calls Tiles(play) again to look for a pair. No command runs between those calls, so the second read can only return what the first one did. Each call probably walks every tile on the board and inspects its shade, which makes it the most expensive thing the loop does apart from running the game itself.

I keep one snapshot in a local, test it in the condition, choose the pair from it and take a fresh one in the for iterator. The iterator is the right spot because it runs however a round ends, whether a pair was clicked or the OK button was pressed for a reshuffle, so a stale list never reaches the next round. Starting from the 32 tiles asserted above the loop, a game that never needs a reshuffle takes 16 rounds. The present lines read the board 33 times inside the loop, twice per round plus the final empty check; the new ones read it 17 times.

Clearing every free pair in a single round would save more, since fewer rounds would mean fewer waits. I leave that alone: it changes how the level is played, and whether the game accepts further clicks while a matched pair is disappearing would still have to be checked. The grouping expression also stays as it is, so the first group with two free tiles still wins and the order of play does not shift.

The smaller cost sits in TileView. Face is the grouping key for every free tile, and its StartsWith calls use the current culture for what are plain ASCII set names. Points derives Face a second time whenever the tile is not a circle. Ordinal comparison and a single local in Points remove both. For "12:flower-2" the face is "flower" and the points are 40 before and after, but Points now derives the face once instead of twice. For "0:circle-9" the face remains "circle-9" and the points 10. I considered computing Face when the record is created, but that would also parse the names of blocked tiles, which the loop filters out before grouping. A lazily filled field would take part in the record's equality, which is a poor trade for so little.

I keep the split on the colon, so a name without one still fails loudly rather than quietly becoming a face of its own. The limit of 40 rounds is unchanged, as is the rule that any two flowers or two seasons match. No new test is needed: the clearing test itself exercises both parts, because a stale snapshot would send clicks to tiles that are gone, and a wrong face or point value would upset the pairing or the expected score.

@@ -26,12 +26,14 @@
             Assert.Contains("tilesRemaining \"32\"", play.Screen);
             var score = 0;
             // Up to 40 rounds; each removes one free matching pair or, when none is free, presses
-            // OK on the no-matches dialog so the tiles are reshuffled.
-            for (var rounds = 0; Tiles(play).Any() && rounds < 40; rounds++)
+            // OK on the no-matches dialog so the tiles are reshuffled. The board is read once per
+            // round, after the previous round's clicks; nothing changes it before the next ones.
+            var tiles = Tiles(play);
+            for (var rounds = 0; tiles.Any() && rounds < 40; rounds++, tiles = Tiles(play))
             {
                 // Grouping by Face lets any two flowers or any two seasons pair; the first group
                 // holding two free tiles is taken.
-                var pair = Tiles(play).Where(t => t.IsFree).GroupBy(t => t.Face).FirstOrDefault(g => g.Count() > 1)?.ToList();
+                var pair = tiles.Where(t => t.IsFree).GroupBy(t => t.Face).FirstOrDefault(g => g.Count() > 1)?.ToList();
                 if (pair == null)
                 {
                     play.Run("click okButton\nwait 1");
@@ -177,8 +179,27 @@
         private record TileView(string Name, bool IsFree)
         {
             /// <summary>"index:set-value"; any two flowers or two seasons match.</summary>
-            public string Face => Name.Split(':')[1] is var face && (face.StartsWith("flower") || face.StartsWith("season")) ? face.Split('-')[0] : face;
-            public int Points => Face.StartsWith("circle") ? 10 : Face.StartsWith("dragon") ? 20 : 40;
+            public string Face
+            {
+                get
+                {
+                    var face = Name.Split(':')[1];
+                    return IsOfSet(face, "flower") || IsOfSet(face, "season") ? face.Split('-')[0] : face;
+                }
+            }
+
+            public int Points
+            {
+                get
+                {
+                    // Face is derived on every read, so it is read once here.
+                    var face = Face;
+                    return IsOfSet(face, "circle") ? 10 : IsOfSet(face, "dragon") ? 20 : 40;
+                }
+            }
+
+            // Set names are plain ASCII; an ordinal comparison spares the culture lookup.
+            private static bool IsOfSet(string face, string set) => face.StartsWith(set, System.StringComparison.Ordinal);
         }
 
         /// <summary>The tiles on the board, as the screen shows them: a blocked tile is shaded.</summary>
